In the datum viewer, every row sizes its header column to that row's own text, so editors start at a different position in each row and a long header squeezes the editor beside it. A page has no way to change this.

Let pages set the header column's width through `HeaderWidth`, what happens to header text that does not fit through `HeaderLineBreakMode`, and where the text sits in its column through `HeaderTextAlignment`. All three should be bindable, and changing one should reach rows already on screen. A page that sets none of them must look as it does today.

Each row is its own grid, with an `Auto` column for the header and a `Star` column for the editor. `Auto` is resolved inside one grid, and nothing ties the grids of different rows together. The header column is therefore as wide as that row's label, and the editor gets whatever is left.

Take two rows whose header texts measure 20 and 130 units, ignoring column spacing. Under the present lines the first editor starts at 20 and the second at 130, so the list has a ragged edge. In a row 300 units wide, the second editor is left with 170 units while the first has 280. With `HeaderWidth` set to 120, both header columns are 120 wide, both editors start at 120 and both have 180 units.

The obvious alternative is to replace `Auto` with a fixed number in the template. That would line up the editors, but it would also change every page that uses the viewer, and no single number suits both short and long headers. Measuring all the headers and taking the widest would need a pass over rows that the list may not have created yet. A setting on the viewer is simpler, and leaving its default at `GridLength.Auto` keeps the current layout for everyone who does not touch it.

Once the column can be narrower than its text, the page also needs a say in what happens to the overflow. The 130-unit header in a 120-unit column wraps under `WordWrap` if it has a space to break at, which makes the label taller. With `TailTruncation` it stays on one line and ends in an ellipsis. The label sets no line break mode today, so it uses the `Label` default, `WordWrap`, and I take the same value as the default of `HeaderLineBreakMode`. Alignment belongs here for a similar reason: an `Auto` column fitted to its label has no slack to align in, whereas a fixed column does, and headers set to `End` sit next to their editors. Its default is `Start`, again what the label already uses.

How the values reach the rows matters. The template is assigned to `selector.EntityTemplate` as `CreateFieldValueTemplate()`, probably while the viewer is being constructed, so reading the properties outside the factory would be too early to see anything a page sets. Reading them inside the factory would be late enough for new cells, but cells that already exist would keep the old values. I therefore bind the column's `Width` and the label's two properties to the viewer, with the viewer as explicit source. `ColumnDefinition.Width` is a bindable property, so the same mechanism works for the column as for the label.

The explicit source is essential. The header text is bound to `Header` on the row item, and a binding to `HeaderWidth` without a source would look for that name on the row item too and not find it. With `source: this`, the layout bindings stay on the viewer when a cell is reused for another item, while the text keeps following the item.

`GridLength` brings a useful case for free. Since the editor column remains `Star`, a header width of 0.5 star shares the row one to two: of 300 units, again ignoring spacing, the header gets 100 and the editor 200. That gives aligned editors on screens of different widths without a fixed number. An absolute width larger than the row would leave the editor no room. I do not clamp it, because the viewer has no sensible limit to pick and the page is the one choosing the value.

One thing still has to be checked in the list itself: whether its rows take their height from their content. If they do not, a wrapped header may be clipped, and a page with long headers would do better with `TailTruncation`. The comment saying that the header column sizes to its text stops being true in general, so I reword it, along with the file's opening comment and the method summary.

Tests should first pin the defaults: with nothing set, a created row has an `Auto` header column, `WordWrap` and `Start`. Next, setting `HeaderWidth` to 120 before content is created from the template should give a column of 120, and changing it to 80 afterwards should update that same grid. A last case should swap the row's binding context and confirm that the header text changes while the width, break mode and alignment hold.

@@ -1,7 +1,9 @@
 /*
  * Builds the list row template for a datum viewer: each row pairs a header label with a field
  * editor, where the row item supplies both the header text and the editor's value. The editor's
- * container comes from a page-level context proxy found in resources.
+ * container comes from a page-level context proxy found in resources. The width of the header
+ * column and the way header text is broken and aligned are bindable settings of the viewer, shared
+ * by all rows.
  */
 using System.ComponentModel;
 using Lantedor.Mobile.Correlation.Controls.ViewModels;
@@ -27,7 +29,40 @@
         public IDatumViewModel Datum { get => (IDatumViewModel)GetValue(DatumProperty); set => SetValue(DatumProperty, value); }
 
         /// <summary>
-        /// Builds the row template showing a field value's header and its editor.
+        /// One-way bindable property that defaults to Auto, which sizes the header column of each
+        /// row to that row's own text.
+        /// </summary>
+        public static readonly BindableProperty HeaderWidthProperty = BindableProperty.Create(propertyName: "HeaderWidth", returnType: typeof(GridLength), declaringType: typeof(DatumViewer), defaultValue: GridLength.Auto, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Width of the header column in every row. An absolute or star width lines up the editors
+        /// across rows; a star width is shared with the editor column, which has a weight of one.
+        /// </summary>
+        public GridLength HeaderWidth { get => (GridLength)GetValue(HeaderWidthProperty); set => SetValue(HeaderWidthProperty, value); }
+
+        /// <summary>
+        /// One-way bindable property that defaults to WordWrap, the default of a label.
+        /// </summary>
+        public static readonly BindableProperty HeaderLineBreakModeProperty = BindableProperty.Create(propertyName: "HeaderLineBreakMode", returnType: typeof(LineBreakMode), declaringType: typeof(DatumViewer), defaultValue: LineBreakMode.WordWrap, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// How header text that does not fit the header column is wrapped or truncated.
+        /// </summary>
+        public LineBreakMode HeaderLineBreakMode { get => (LineBreakMode)GetValue(HeaderLineBreakModeProperty); set => SetValue(HeaderLineBreakModeProperty, value); }
+
+        /// <summary>
+        /// One-way bindable property that defaults to Start, the default of a label.
+        /// </summary>
+        public static readonly BindableProperty HeaderTextAlignmentProperty = BindableProperty.Create(propertyName: "HeaderTextAlignment", returnType: typeof(TextAlignment), declaringType: typeof(DatumViewer), defaultValue: TextAlignment.Start, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Horizontal alignment of the header text within the header column.
+        /// </summary>
+        public TextAlignment HeaderTextAlignment { get => (TextAlignment)GetValue(HeaderTextAlignmentProperty); set => SetValue(HeaderTextAlignmentProperty, value); }
+
+        /// <summary>
+        /// Builds the row template showing a field value's header and its editor. Rows follow the
+        /// viewer's header settings, also when these change after a row was created.
         /// </summary>
         private DataTemplate CreateFieldValueTemplate()
         {
@@ -40,14 +75,20 @@
                     Margin = new Thickness(12d, 2d),
                     BackgroundColor = Color.Transparent
                 };
-                // The header column sizes to its text and the editor column takes the remaining
-                // width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The header column takes its width from the viewer and the editor column takes
+                // the remaining width. The viewer is the explicit source because the binding
+                // context here is the row item.
+                var headerColumn = new ColumnDefinition();
+                headerColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("HeaderWidth", source: this));
+                grid.ColumnDefinitions.Add(headerColumn);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var header = new Label { VerticalOptions = LayoutOptions.Start };
                 Grid.SetColumn(header, 0);
                 header.SetBinding(Label.TextProperty, new Binding("Header"));
+                // The text belongs to the row item, its layout to the viewer.
+                header.SetBinding(Label.LineBreakModeProperty, new Binding("HeaderLineBreakMode", source: this));
+                header.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding("HeaderTextAlignment", source: this));
                 // Dynamic resource, so the label colour follows later changes to
                 // "ForegroundColor".
                 header.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
